The text for a signal's observed value is assembled in a switch where nearly every branch repeats the same counts-and-percentage call and differs only in its resource key. The one code that takes different values, quality_trend, is easy to miss among them. The percentage and signed-delta formatters likewise each carry their own copy of the missing-value fallback and culture handling. Please remove this repetition so that a new signal code or a change to the shared formatting is made in one spot. All displayed text must stay exactly as it is today, for every code and culture.

The switch that builds the observed value has seven arms. Six of them, including the catch-all, call Format with affected, total and FormatPercent(signal.ObservedPercent), in that order. The only thing that varies between those six is the resource key. The seventh arm, quality_trend, passes a percentage and a signed delta instead, and it sits fourth in the list, looking much like its neighbours.

That shape hides the one decision that matters: which set of values a template receives. Somebody adding a code has to copy a whole call, and a slip in argument order would compile without complaint, because Format takes params object[]. The text would simply show the wrong number in the wrong slot. I want the argument list for count-based codes to be written once, so that adding such a code means adding a key and nothing else.

So I split the two concerns. ObservedValue computes the percentage once and deals with quality_trend in its own branch, which makes the exception visible. Everything else goes through a single Format call whose key comes from a small private method, CountedFormatKey. That method follows the habit of mapping a code to a key with a switch expression and a default, and the default remains ProjectReleaseRiskObservedRatioFormat, so unlisted codes keep the generic ratio text. A null code also behaves as before: it is not equal to "quality_trend", and it lands on the default arm.

I did consider putting the trend key in the same table and choosing only the arguments in ObservedValue. That would match quality_trend in two places, and the two would have to agree; if they drifted apart, a template would be handed values it does not expect. One branch holding both the trend key and the trend arguments avoids that. Building the keys from the code string is another option, but the codes and keys do not line up: execution_completeness maps to ObservedCompleteness, for instance. Literal keys also stay easy to search for.

The second repetition is in FormatPercent and FormatSigned. Both test HasValue, both call ToString with CultureInfo.CurrentUICulture, both append a unit after a space, and both fall back to ProjectReleaseRiskNotAvailable. They differ only in the numeric pattern and the unit. I move the common part into FormatMeasure, which takes the value, the pattern and the unit. The two existing methods stay as thin wrappers, because their names say what is being formatted and the comments on their patterns still belong there.

The space before the unit deserves a moment. Today it is part of the literals " %" and " pp". In the shared helper it is added between number and unit, and the wrappers pass "%" and "pp". The result is the same string, and the separator now has a single home. The fallback text must not pick up a unit, so the unit is appended only in the branch that has a value, just as it is now.

Take requirement_coverage with 3 affected, 40 total and 7.5 percent, under a culture with a decimal point. At present its arm formats ProjectReleaseRiskObservedCoverageFormat with 3, 40 and "7.5 %". Afterwards, percent is "7.5 %", the code is not quality_trend, CountedFormatKey returns the same coverage key, and Format gets 3, 40 and "7.5 %" in the same order. For quality_trend with 66.666 and a delta of -1.06, both forms give ProjectReleaseRiskObservedTrendFormat the values "66.7 %" and "-1.1 pp". If that delta is null, the second value is the not-available text in both cases.

The counts are still read before the trend branch, where they go unused, exactly as happens today. Moving them below would be tidier by a hair, but the comment above them about null counts printing 0 sits correctly where it is, and I see no benefit in disturbing it. What I do reword is the comment on placeholder order, since the trend case now explains itself in its own branch and the remaining sentence covers every other code.

No public signature moves, which matters because the project knowledge data source calls ObservedValue directly and also fills its observedValue and summary entries from this class. Those strings have to come out identical. Both new methods are private, and nothing else should need to follow. The resource files need no work either, as every key keeps its spelling.

A test should pin the finished text for each of the six listed codes plus one unlisted code, with distinct values for affected, total and percentage so that a swapped argument shows up. For quality_trend it should cover a positive, a negative, a zero and a missing delta, the last proving that no "pp" trails the fallback. Running a percentage under a UI culture with a decimal comma would confirm that the culture still reaches the shared helper. Setting CurrentUICulture explicitly in those tests keeps them independent of the machine they run on.

@@ -69,19 +69,19 @@
         // a placeholder. A missing percentage still shows the not-available text through
         // FormatPercent.
         long affected = signal.AffectedCount ?? 0, total = signal.TotalCount ?? 0;
-        // Most codes fill {0} with affected, {1} with total and {2} with the percentage. For
-        // example, 3, 40 and 7.5 give 3, 40 and "7.5 %". quality_trend passes only the percentage
-        // and the signed delta. Unlisted codes use the generic ratio format.
-        return signal.Code switch
-        {
-            "requirement_coverage" => Format("ProjectReleaseRiskObservedCoverageFormat", affected, total, FormatPercent(signal.ObservedPercent)),
-            "test_failures" => Format("ProjectReleaseRiskObservedFailuresFormat", affected, total, FormatPercent(signal.ObservedPercent)),
-            "execution_completeness" => Format("ProjectReleaseRiskObservedCompletenessFormat", affected, total, FormatPercent(signal.ObservedPercent)),
-            "quality_trend" => Format("ProjectReleaseRiskObservedTrendFormat", FormatPercent(signal.ObservedPercent), FormatSigned(signal.DeltaPercentagePoints)),
-            "late_changes" => Format("ProjectReleaseRiskObservedLateChangesFormat", affected, total, FormatPercent(signal.ObservedPercent)),
-            "change_coverage" => Format("ProjectReleaseRiskObservedChangeCoverageFormat", affected, total, FormatPercent(signal.ObservedPercent)),
-            _ => Format("ProjectReleaseRiskObservedRatioFormat", affected, total, FormatPercent(signal.ObservedPercent))
-        };
+        string percent = FormatPercent(signal.ObservedPercent);
+        if (signal.Code == "quality_trend")
+        {
+            // The trend template takes no counts, only the percentage and the signed delta.
+            return Format(
+                "ProjectReleaseRiskObservedTrendFormat",
+                percent,
+                FormatSigned(signal.DeltaPercentagePoints));
+        }
+
+        // Every other code fills {0} with affected, {1} with total and {2} with the percentage.
+        // For example, 3, 40 and 7.5 give 3, 40 and "7.5 %".
+        return Format(CountedFormatKey(signal.Code), affected, total, percent);
     }
 
     public static string Summary(ProjectReleaseRiskSignal signal)
@@ -179,23 +179,34 @@
     public static string NoteDriverLimit =>
         Format("ProjectReleaseRiskNoteDriverLimitFormat", 25);
 
+    private static string CountedFormatKey(string code)
+    {
+        // Only for codes whose template takes affected, total and percentage. Unlisted codes use
+        // the generic ratio format.
+        return code switch
+        {
+            "requirement_coverage" => "ProjectReleaseRiskObservedCoverageFormat",
+            "test_failures" => "ProjectReleaseRiskObservedFailuresFormat",
+            "execution_completeness" => "ProjectReleaseRiskObservedCompletenessFormat",
+            "late_changes" => "ProjectReleaseRiskObservedLateChangesFormat",
+            "change_coverage" => "ProjectReleaseRiskObservedChangeCoverageFormat",
+            _ => "ProjectReleaseRiskObservedRatioFormat"
+        };
+    }
+
     private static string FormatPercent(decimal? value)
     {
         // The "0.0" pattern rounds to one decimal, so 66.666 becomes "66.7", and the decimal
         // separator follows the UI culture. The " %" suffix is appended the same way in every
         // culture.
-        return value.HasValue
-            ? value.Value.ToString("0.0", CultureInfo.CurrentUICulture) + " %"
-            : Get("ProjectReleaseRiskNotAvailable");
+        return FormatMeasure(value, "0.0", "%");
     }
 
     private static string FormatSigned(decimal? value)
     {
         // The pattern has three sections: positive, negative and zero. So 2.34 gives "+2.3 pp",
         // -1.06 gives "-1.1 pp" and 0 gives "0.0 pp", with a culture-specific decimal separator.
-        return value.HasValue
-            ? value.Value.ToString("+0.0;-0.0;0.0", CultureInfo.CurrentUICulture) + " pp"
-            : Get("ProjectReleaseRiskNotAvailable");
+        return FormatMeasure(value, "+0.0;-0.0;0.0", "pp");
     }
 
     private static string Format(string key, params object[] values)
@@ -203,6 +214,15 @@
         // The template comes from Get. If its resource is missing, the key becomes the format
         // string; since it has no placeholders, the values are silently dropped.
         return string.Format(CultureInfo.CurrentUICulture, Get(key), values);
+    }
+
+    private static string FormatMeasure(decimal? value, string pattern, string unit)
+    {
+        // The unit follows the number after one space. A missing value shows the not-available
+        // text without a unit.
+        return value.HasValue
+            ? value.Value.ToString(pattern, CultureInfo.CurrentUICulture) + " " + unit
+            : Get("ProjectReleaseRiskNotAvailable");
     }
 
     private static string Get(string name)
